Configuring the pulse generator output with a new polarity while the output is on flips the signal live, and this happens even when the same call is meant to switch the output off. Equipment triggered by the pulse can see a false edge. Configure should change polarity only while the output is off, going off briefly if needed. An output already on with the requested polarity should not be interrupted.

Configure writes Polarity first and Enabled second, whatever state the output is in. That order suits an output that is off and about to come on. It is wrong for one that is already on: the new polarity reaches a live signal, and an idle level that jumps from low to high looks like a pulse edge to whatever is connected. When enabled is false it is worse, because the output is inverted while live and only then switched off, so the flip serves nobody.

Take an output that is on with Normal polarity. Configure(Inverted, true) today writes Inverted and then true, so the flip happens on a live output. With the new order it writes false, then Inverted, then true. Configure(Inverted, false) today writes Inverted and then false; afterwards it writes false and then Inverted. Configure(Normal, true) on that same output still writes Normal and then true, with no gap.

The simplest approach would be to switch off before every polarity write, but that would interrupt a running signal each time a client repeats the settings it already has. So I only switch off early when the output is to end up off, or when it is on and the instrument holds a different polarity from the one about to be written. The price is one or two extra reads when enabled is true, which seems fair for a configuration call. When enabled is false the condition short-circuits and nothing is read.

The comparison has to use the same value the Polarity setter would write. The setter starts at Normal, so an IVI polarity that is neither Normal nor Inverted goes out as Normal. If the check converted such a value differently, it could miss a flip or cause a needless interruption. I therefore move the conversion into one private helper that both the setter and Configure use. Only Inverted maps to Inverted and everything else maps to Normal, which is exactly what the switch produces now. Comparing instrument values directly also means that if the instrument ever holds a polarity that is neither of the two, it simply counts as different and the output goes off first.

Assigning the Polarity property on its own still writes straight away; a client that sets it directly controls its own order, and the sequence belongs to Configure. If the polarity write throws after the early switch-off, the output stays off, which I prefer to a live signal with an uncertain polarity. The pulse generator class creates this object from the analog modulations alone, and that does not need to change. A test with a fake pulse generator that records writes should pin the order for on-to-on with a flip, on-to-off, off-to-on, and on-to-on with the same polarity, where no false may be written. It should also check that an undefined IVI polarity still arrives as Normal.

@@ -20,9 +20,19 @@
 
         public void Configure(PulseOutputPolarity polarity, bool enabled)
         {
-            // Polarity is written before the output is switched on or off.
+            // The polarity never flips on a live output: the output goes off first when it is to
+            // end up off, or when it is on with another polarity.
+            if (!enabled || (Enabled && rsPGEN.OutputPolarity != ToInstrumentPolarity(polarity)))
+            {
+                Enabled = false;
+            }
+
             Polarity = polarity;
-            Enabled = enabled;
+
+            if (enabled)
+            {
+                Enabled = true;
+            }
         }
 
         public bool Enabled
@@ -57,23 +67,18 @@
             }
             set
             {
-                // Starts at Normal, so an IVI polarity outside the two listed cases is written as
-                // Normal.
-                PGENOutputPolarity result = PGENOutputPolarity.Normal;
-                switch (value)
-                {
-                    case PulseOutputPolarity.Normal:
-                        result = PGENOutputPolarity.Normal;
-                        break;
-                    case PulseOutputPolarity.Inverted:
-                        result = PGENOutputPolarity.Inverted;
-                        break;
-                }
-
-                rsPGEN.OutputPolarity = result;
+                rsPGEN.OutputPolarity = ToInstrumentPolarity(value);
             }
         }
         #endregion
 
+        // An IVI polarity other than Normal and Inverted is converted to Normal.
+        private static PGENOutputPolarity ToInstrumentPolarity(PulseOutputPolarity polarity)
+        {
+            return polarity == PulseOutputPolarity.Inverted
+                ? PGENOutputPolarity.Inverted
+                : PGENOutputPolarity.Normal;
+        }
+
     }
 }
